Giving a search bar a bare look takes three separate settings today: underline, search icon and cancel button each have to be hidden on their own, and bound to the same value when the look changes at run time. Add one bindable HideDecorations setting on ExtendedSearchBar that switches all three together. It should default to false, leave the magnifier icon choices alone, and still allow single exceptions.

The class offers separate boolean flags for the underline, the search icon and the cancel button, each defaulting to false. HideSearchCancel is typical: a property registered with CreateAttached, and a wrapper that calls SetValue and then raises OnPropertyChanged under its name. Nothing ties the three together, so a page that wants a bare search field has to set three values, or keep three bindings pointed at one source. Forgetting one leaves a half-stripped bar.

I want one more flag, HideDecorations, that copies its value into the three existing ones. The other route is to leave them untouched and have every reader combine the umbrella value with the single one. I prefer copying, because the code that draws the bar probably reads the three flags and reacts to their names in change notifications. Going through the wrapper setters gives it both the right values and the notifications it already knows. It also keeps the flags honest: after HideDecorations becomes true, HideSearchCancel really reads true.

The copying belongs in the property's propertyChanged callback, not in the wrapper's setter. A binding or a style writes to the bindable property directly and never passes through the CLR setter, so logic placed there would work from code and silently fail from a binding. The property is registered as attached like its neighbours, so the callback could in principle receive some other bindable object; a pattern match on ExtendedSearchBar covers that.

Take a fresh bar where code assigns HideDecorations = true. Today the same look needs three assignments, and setting only HideUnderline and HideSearchIcon leaves HideSearchCancel at false. With the new flag all three become true. If HideSearchCancel = false follows, the cancel button alone comes back, because the last write wins. In the reverse order, the later HideDecorations = true overrides the exception. Going back to false sets all three to false, including one that had been hidden individually before; remembering earlier values would need extra state for little gain. The callback runs only on an actual change, so a bar that never touches the flag, or sets it to its default false, keeps its single flags as they are. For the same reason, assigning true twice does not undo an exception made in between. One thing to know when mixing styles: writing a flag from the callback probably drops a one-way binding on that flag, just as a direct assignment does.

The opening comment counts the flags, so it has to say six and mention the new one. A test should pin down the false default, all three flags following to true and back, a later exception surviving a repeated assignment of true, the icon choices staying unchanged, and the same outcome when the value arrives through a binding or SetValue. It should also check that a change notification for HideSearchCancel is raised when only HideDecorations is set.

@@ -1,6 +1,7 @@
 /*
- * Extends the search bar with five bindable boolean flags: hide underline, hide search icon, hide
- * cancel button, and two magnifier icon choices, all defaulting to false. Each wrapper setter
+ * Extends the search bar with six bindable boolean flags: hide underline, hide search icon, hide
+ * cancel button, hide all three of those at once, and two magnifier icon choices, all defaulting
+ * to false. Each wrapper setter
  * stores its value through SetValue and then raises a change notification under the property's
  * name. The static getters take any SearchBar and read the matching flag only when the instance is
  * an ExtendedSearchBar. A plain SearchBar gets false, so code holding only the base type can ask
@@ -24,6 +25,18 @@
 
         public static readonly BindableProperty HideSearchCancelProperty =
             BindableProperty.CreateAttached("HideSearchCancel", typeof(bool), typeof(ExtendedSearchBar), false);
+
+        /// <summary>
+        /// Shorthand for the three hide flags above: a change of value is copied to each of them,
+        /// and any one of them can still be set on its own afterwards.
+        /// </summary>
+        public static readonly BindableProperty HideDecorationsProperty =
+            BindableProperty.CreateAttached(
+                nameof(HideDecorations),
+                typeof(bool),
+                typeof(ExtendedSearchBar),
+                false,
+                propertyChanged: OnHideDecorationsChanged);
 
         /// <summary>
         /// nameof keeps the registered name in step with the wrapper property, unlike the string
@@ -71,6 +84,28 @@
             {
                 SetValue(HideSearchCancelProperty, value);
                 OnPropertyChanged("HideSearchCancel");
+            }
+        }
+
+        public bool HideDecorations
+        {
+            get => (bool)GetValue(HideDecorationsProperty);
+            set
+            {
+                SetValue(HideDecorationsProperty, value);
+                OnPropertyChanged("HideDecorations");
+            }
+        }
+
+        // Runs for bindings and styles too, which bypass the wrapper setter.
+        private static void OnHideDecorationsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ExtendedSearchBar extendedSearchBar)
+            {
+                var hide = (bool)newValue;
+                extendedSearchBar.HideUnderline = hide;
+                extendedSearchBar.HideSearchIcon = hide;
+                extendedSearchBar.HideSearchCancel = hide;
             }
         }
 
